Every context the apiary configuration hands out connects with read-write intent. Queries that only read, such as reports and dashboards, therefore always land on the primary database, even where a read scale-out replica could serve them. Callers should be able to get a read-only context from the same configuration. The current read-write behaviour and the environment override must stay exactly as they are.

Today `ConnectionString` either returns the `BEEHIVE_APIARY_CONNECTION_STRING` environment variable verbatim, or builds a string with `ApplicationIntent = ApplicationIntent.ReadWrite`. `DbContextOptions` and `CreateConnection` are built only from that string. The comment above the intent setting already says a read-only intent is meant to be chosen "when requested". No code path can request it, so a read-only context cannot be had without copying the whole builder.

I leave the `ConnectionString` getter untouched and add a `ReadOnlyConnectionString` property derived from it. The property feeds the current connection string into a `SqlConnectionStringBuilder` and sets `ApplicationIntent` to `ReadOnly`. Next to `CreateConnection` I add `CreateReadOnlyConnection`, which builds its own options from that string. I considered giving `CreateConnection` a boolean parameter, or refactoring the getter into a method that takes an intent. The parameter would change the signature other code probably binds to. The refactor would move the odd `#region` that opens outside the property and closes inside its getter. Deriving from `ConnectionString` keeps every existing member and its output identical. It also means the read-only string honours the environment override automatically.

The empty override is the main edge case. The constant's comment says an empty value means there is no SQL Server. Parsing an empty string and setting the intent would produce a non-empty "Application Intent=ReadOnly". That would quietly turn "no server" into something that looks like a connection string. So the new property returns an empty current string unchanged. An override that already names an intent is simply overridden to `ReadOnly`. All other keywords, including the application name, retry count and timeout, carry over through the builder. The builder normalises keyword spelling on output. That only affects the new property, not `ConnectionString`.

Some examples. Under the present lines, with the override set to "Server=x;Database=y", `ConnectionString` gives exactly that. Afterwards it still does, and `ReadOnlyConnectionString` gives "Data Source=x;Initial Catalog=y;Application Intent=ReadOnly". With no override, `ConnectionString` keeps its "Application Intent=ReadWrite" segment. The read-only string is the same string with "Application Intent=ReadOnly" in its place. With the override set to "", both properties return "".

Tests should pin three things. `ConnectionString` is unchanged in all three cases. The read-only string carries `ApplicationIntent.ReadOnly` when parsed back, and otherwise matches the read-write one. The empty override stays empty. `CreateReadOnlyConnection` follows the same ownership rule as `CreateConnection`: the caller disposes it. Its summary says so, in the same wording style as the existing one. The shared `Database` instance on the environment class needs no change, because it just exposes the new members.

@@ -75,6 +75,25 @@
   }
   
   /// <summary>
+  /// The current connection string with read-only application intent, so that a read scale-out
+  /// replica may serve it. An empty value (no SQL Server) stays empty.
+  /// </summary>
+  public string ReadOnlyConnectionString
+  {
+    get
+    {
+      string connectionString = ConnectionString;
+      if (connectionString.Length == 0)
+        return connectionString;
+
+      return new SqlConnectionStringBuilder(connectionString)
+      {
+        ApplicationIntent = ApplicationIntent.ReadOnly
+      }.ToString();
+    }
+  }
+
+  /// <summary>
   /// New options are built on each access, so every CreateConnection call uses the current
   /// connection string.
   /// </summary>
@@ -87,4 +106,12 @@
     /// with await using.
     /// </summary>
     public ApiaryContext CreateConnection() => new(DbContextOptions);
+
+    /// <summary>
+    /// Like CreateConnection, but the context connects with read-only intent. The caller owns the
+    /// returned context and must dispose it in the same way.
+    /// </summary>
+    public ApiaryContext CreateReadOnlyConnection() => new(new DbContextOptionsBuilder<ApiaryContext>()
+      .UseSqlServer(ReadOnlyConnectionString)
+      .Options);
 }
